Radio buttons can fall out of step with the selected value. When Selected is set to a value that no radio button stands for, or a menu item for such a value is clicked, the previously checked button stays checked. Buttons placed in different containers are never cleared either. A user pick on a radio button also leaves other buttons registered for the same value unchecked. Every registered radio button, like every menu item, should show exactly the current value: checked when it stands for that value and unchecked otherwise, whichever way the value was chosen.

The invoker keeps two tables that map a value to a list of controls, and it has two sync routines. SetMenuItemChecked sets every menu item's Checked to whether its key equals val_, so items for other values are cleared. SetRadioButtonChecked is different. It computes bCheck per key and only acts when bCheck is true, setting those buttons to checked. Buttons of other values are never touched, and if no key matches val_ the loop changes nothing at all. The existing comment says so openly, but the class's stated job is to keep both kinds of controls in step with one selected value, and this falls short of it.

This half-sync works only while WinForms auto-check happens to do the clearing. That is the case when all the buttons sit in one container and another button of a registered value is being checked. It breaks in two ways. First, a value that has no radio button, only menu items, leaves the old button checked. Second, buttons registered for different values but living in different containers do not clear each other. Take the test set-up: rb1 is registered for 1, rb2 for 2, a menu item for 1, and then Selected = 1. If Selected is then set to 3, the current code clears the menu item but leaves rb1 checked, so the two kinds disagree. If rb1 and rb2 sit in different panels and Selected moves from 1 to 2, rb2 becomes checked and rb1 stays checked too.

The second gap is in InvokeRadioCommand. A user pick records the button's value and calls SetMenuItemChecked only. Other radio buttons registered under the same value are never checked, and buttons of other values in other containers are never cleared. InvokeMenuItemCommand already calls both sync routines, so only the radio path is lopsided.

I will make SetRadioButtonChecked set every button explicitly, in two passes while bSetting_ is raised. The first pass clears the buttons whose key does not equal val_. The second pass checks the buttons whose key does. I use two passes rather than one combined loop because Hashtable key order is arbitrary. Clearing first means no pass ever unchecks a button that the other pass has just checked. Both passes compare keys with ObjectUtil.IsEquals, as the current loop does. I deliberately do not index the table with val_, because val_ can be null, and a Hashtable indexer rejects a null key.

InvokeRadioCommand will then call SetRadioButtonChecked before SetMenuItemChecked. This is safe inside the CheckedChanged handler. The sender is already checked, so setting it to true again changes nothing. Buttons being cleared raise CheckedChanged while bSetting_ is true, so they return at once and the command is not run a second time. The command still runs exactly once per user pick, and it still does not run when Selected is set.

Some comments have to follow the change. The class header should say that a pick syncs every registered control. The comment in SetMenuItemChecked that contrasts menu items with radio buttons ("Unlike the radio buttons") is no longer true and needs rewording. The comment inside SetRadioButtonChecked will describe the new behaviour.

One limitation stays. If two buttons registered for the same value share one container, auto-check still lets only one of them stay checked, and the check pass may leave the later one checked rather than the one the user clicked. This is the same behaviour the Selected path already has, and it is the nature of a single radio group. With the current registrations there is one button per value, and they probably share the control bar, so on that path the result for them is unchanged.

A test should pin down three things. Selected set to a value with no button leaves rb1 and rb2 both unchecked. A menu click for a menu-only value clears the buttons. Buttons in separate containers end up with exactly one checked. The test should also confirm that the command runs exactly once per radio pick and not at all for Selected.

@@ -1,9 +1,10 @@
 /*
  * Keeps groups of radio buttons and radio menu items in step with one selected value, with each
  * control registered under the value it stands for. A user pick on either kind records the
- * control's value, syncs the other kind and runs the command. Setting Selected syncs both kinds
- * without running it. Programmatic checks are guarded by a flag so the radio buttons' change
- * events do not fire the command back.
+ * control's value, syncs every registered control and runs the command. Setting Selected syncs
+ * both kinds without running it. Every control is set explicitly: checked when it stands for the
+ * selected value, unchecked otherwise. Programmatic checks are guarded by a flag so the radio
+ * buttons' change events do not fire the command back.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,9 @@
 			}
 			val_ = GetValue( rb );
 
+			// Other buttons of the same value are checked and buttons of other values cleared;
+			// bSetting_ keeps their change events from running the command again.
+			SetRadioButtonChecked();
 			SetMenuItemChecked();
 			InvokeCommand();
 		}
@@ -173,36 +177,46 @@
 		private void SetRadioButtonChecked()
 		{
 			bSetting_ = true;
+			// Buttons of other values are cleared first, since buttons in different containers
+			// do not clear each other and a value without buttons must leave none checked.
 			foreach ( object obj in htRadioButton_.Keys )
 			{
 				ArrayList list = ( ArrayList )htRadioButton_[ obj ];
 				
+				if ( list != null && !ObjectUtil.IsEquals( obj, val_ ) )
+				{
+					foreach ( RadioButton rb in list )
+					{
+						rb.Checked = false;
+					}
+				}
+			}
+
+			// Then the buttons of the matching value are checked.
+			foreach ( object obj in htRadioButton_.Keys )
+			{
+				ArrayList list = ( ArrayList )htRadioButton_[ obj ];
+				
+				if ( list != null && ObjectUtil.IsEquals( obj, val_ ) )
+				{
+					foreach ( RadioButton rb in list )
+					{
+						rb.Checked = true;
+					}
+				}
+			}
+			bSetting_ = false;
+		}
+
+		private void SetMenuItemChecked()
+		{
+			foreach ( object obj in htMenuItem_.Keys )
+			{
+				ArrayList list = ( ArrayList )htMenuItem_[ obj ];
+				
 				if ( list != null )
 				{
-					bool bCheck = ObjectUtil.IsEquals( obj, val_ );
-					// Only buttons of the matching value are checked; buttons of other values are
-					// left as they are, and if no key matches val_ nothing changes.
-					if ( bCheck )
-					{
-						foreach ( RadioButton rb in list )
-						{
-							rb.Checked = bCheck;
-						}
-					}
-				}
-			}
-			bSetting_ = false;
-		}
-
-		private void SetMenuItemChecked()
-		{
-			foreach ( object obj in htMenuItem_.Keys )
-			{
-				ArrayList list = ( ArrayList )htMenuItem_[ obj ];
-				
-				if ( list != null )
-				{
-					// Unlike the radio buttons, every menu item is set explicitly, so items of
+					// As with the radio buttons, every menu item is set explicitly, so items of
 					// other values are cleared.
 					bool bCheck = ObjectUtil.IsEquals( obj, val_ );
 
